Lines built without a matching invoice line, as happens for payments-only documents, always report a VAT percent of 0, even when the row carries a VAT amount and a VAT category with a positive rate. The document then contradicts itself: 24.00 of VAT on 100.00 net, at 0%. The same happens when an invoice line has no rate of its own.

The VAT percent should agree with the row's VAT category in those cases, and with the row's amounts if the category is not a known one. Lines that do have their own rate must keep reporting exactly that.

The row constructor takes nearly everything from the myDATA row: quantity, net value, VAT category, VAT amount, measurement unit. The VAT percent is one of the exceptions. It is computed as `(item?.Tax ?? 0) * 100`, so it depends entirely on the invoice line. When the line is null the expression collapses to 0, and nothing later in the chain puts that right, because the value constructor is simply handed the result.

A null line is an ordinary case, not a theoretical one. The converter passes null for every row when the document is a payments-only one, and otherwise passes the invoice line that matches the row's line number. So every detail on such a document gets a percent of 0, whatever its row says. The comment on `vatPercent` even records this: with no item it is 0, even when the row carries a VAT amount.

That matters because `vatPercent` is marked as mandatory and tied to `BT._119`, right beside `vatAmount`, which is tied to `BT._110`. The two are meant to be read together. A reader who recomputes the tax from the net value and the percent gets zero and finds a different amount declared. I do not know how strictly the receiving side checks this, but a line that disagrees with itself is wrong in either case.

The information needed is already at hand. A myDATA VAT category is essentially a name for a rate: category 1 is 24%, category 2 is 13%, category 3 is 6%, and 4, 5 and 6 are the lower 17%, 9% and 4% set. Categories 7 and 8 carry no VAT, and 9 and 10 are the 3% and 4% rates. The row always supplies `vatCategory` as an int, and the constructor already hands it on both as a code and through `GetTaxCategoryType`. Looking the rate up from the same code makes all three values come from one source.

The obvious alternative is to divide the VAT amount by the net value every time. I do not want that as the main route, because amounts are rounded to cents and the quotient is not the legal rate. A net of 10.01 with VAT of 2.40 gives 23.976, and a net of 0.10 with VAT of 0.02 gives 20 although the category may say 24%. The category is exact where the amounts are only evidence.

The division still has a use as a last resort. The category list has grown past its first eight entries, so a code the table does not know is plausible one day. Returning 0 there would bring back the contradiction I am removing. So for an unknown category I take the ratio and round it to a whole percent, since every rate in the table is whole. On the 10.01 and 2.40 example this yields 24. It is an approximation, and the comment on the helper should say so. Whether `GetTaxCategoryType` accepts an unknown category at all still has to be checked; if it throws, this last step is never reached and does no harm.

The order of preference is therefore the invoice line's own rate, then the category's rate, then the ratio. The line's rate stays first because it is what is reported today for every normal invoice, and I have no reason to second-guess it. If a line says 0.13 while the row is category 1, the result is 13 now and stays 13. Reconciling such a mismatch is a different question, and overriding the line silently would change invoices that nobody asked to change.

A subtle point is the difference between a rate of zero and no rate. `item?.Tax` is a nullable value in the expression, and the present `?? 0` merges the two situations. I want to test for a value, not for something above zero. A line that states 0 must stay at 0, whatever its category. Only a missing value, either because there is no line or because the line holds none, moves on to the category. The second of those is a visible change if `Tax` is itself nullable: such a line goes from 0 to the category's rate, which is what the row declares anyway.

To make it concrete, take a payments-only row with category 1, a net value of 100 and a VAT amount of 24. Today the item is null, so the expression is 0 times 100 and the detail shows 24 of VAT at 0%. With the new lookup the missing rate leads to the table, category 1 gives 24, and the detail shows 24%. A payments row in category 8 with no VAT gives 0 today and still gives 0, this time because the category says so.

For the ratio I need to guard a few inputs. A net value of zero cannot be divided by, so it yields 0. A VAT amount of zero also yields 0 directly, which covers rows with an unset category and no VAT. Credit lines with both amounts negative divide to a positive rate, which is right. If the signs disagree the quotient is negative, and no VAT rate is negative, so that falls back to 0 as well.

I place the lookup by category beside the existing VAT exemption lookup and give it the same contract: an unknown code returns null and does not throw. That keeps the caller in charge of what to do next and matches how the exemption text is already treated. I keep the new helpers private, since the only consumer is the row constructor, and the table is a static field, so it adds nothing to the instance data of a detail.

The value constructor does not change in behaviour. It receives a percent and stores it, and anyone calling it directly keeps getting what they pass. I only want its comment to say that the number is a percentage and not a fraction, because the conversion by 100 now sits in a helper further away. The signature of the row constructor is untouched too, so the converter's call compiles as it is and simply gets better values for the null case.

Several comments become false and have to move along with the code: the one on the row constructor, which says the percent comes from the invoice line, and the one on `vatPercent`, which describes the zero. The file header should name the order of sources, and `vatCategory` and `vatAmount` deserve a short remark that they can now decide the percent. Code elsewhere that groups or totals by `vatPercent` will probably see payments rows move out of the 0% group; that should be checked, though it is the intended result.

Tests should go through the row constructor. I would pin a null item with each of the ten categories against its rate, an item with a rate of 0.13 on a category 1 row giving 13, and an item with a stated rate of 0 staying at 0. If an unknown category gets through `GetTaxCategoryType`, I would add 10.01 and 2.40 giving 24, a zero net value giving 0, and a pair of negative amounts giving a positive rate.

@@ -3,11 +3,15 @@
  * constructor stores what it is given and derives only the UBL VAT category and exemption texts.
  * The row constructor reads a myDATA InvoiceRowType and its matching InvoiceItem, chains into the
  * value constructor, then copies the optional row fields and builds TaxInfo.
+ * The VAT percent of a row is the invoice line's own rate when there is one. Otherwise it is the
+ * rate of the row's myDATA VAT category, and for a category without a known rate it is worked out
+ * from the row's amounts, so that the percent does not contradict the VAT amount next to it.
  * SetAdditionalProperties must be called once totalValue is final, since it produces the string
  * form of that amount.
  */
 namespace tornevo.Core.ORM.Model.Parochos
 {
+    using System.Collections.Generic;
     using System.Linq;
     using UBL;
     using API.Utils;
@@ -17,6 +21,29 @@
     public class InvoiceDetail
     {
         /// <summary>
+        /// The VAT rate, as a percentage, that each myDATA VAT category stands for. A category that
+        /// is introduced later has to be added here; until then its rate is estimated from the
+        /// amounts of the row.
+        /// </summary>
+        private static readonly Dictionary<int, decimal> VatPercentByCategory = new Dictionary<int, decimal>
+        {
+            // Normal rates.
+            { 1, 24m },
+            { 2, 13m },
+            { 3, 6m },
+            // Lower set of the same three rates.
+            { 4, 17m },
+            { 5, 9m },
+            { 6, 4m },
+            // Without VAT, and records to which VAT does not apply.
+            { 7, 0m },
+            { 8, 0m },
+            // Rates added after the first eight categories.
+            { 9, 3m },
+            { 10, 4m }
+        };
+
+        /// <summary>
         /// Takes the category of the first income classification. It falls back to the first
         /// expense classification only when the row has no income entries (null or empty list), and
         /// returns null when neither list has one.
@@ -34,8 +61,43 @@
             x.expensesClassification?.FirstOrDefault()?.classificationType.ToString();
 
         /// <summary>
+        /// Decides the VAT percent of a row. itemTax is the invoice line's rate as a fraction, or
+        /// null when there is no line or the line has no rate. A rate of 0 is a stated rate and is
+        /// kept; only a missing one is replaced.
+        /// </summary>
+        private static decimal ResolveVatPercent(decimal? itemTax, InvoiceRowType x)
+        {
+            if (itemTax.HasValue)
+            {
+                return itemTax.Value * 100;
+            }
+
+            // The category is exact, while the amounts are rounded to cents, so the amounts are
+            // used only when the category says nothing.
+            return GetCategoryVatPercent(x.vatCategory) ?? EstimateVatPercent(x.netValue, x.vatAmount);
+        }
+
+        /// <summary>
+        /// Estimates the percent from the amounts, rounded to a whole number because every known
+        /// rate is whole. On very small amounts the result can be off by some points. Returns 0
+        /// when there is no VAT, when the net value is zero, and when the signs of the two amounts
+        /// disagree. Credit lines, with both amounts negative, give a positive percent.
+        /// </summary>
+        private static decimal EstimateVatPercent(decimal netValue, decimal vatAmount)
+        {
+            if (netValue == 0 || vatAmount == 0)
+            {
+                return 0;
+            }
+
+            var percent = System.Math.Round(vatAmount / netValue * 100, 0, System.MidpointRounding.AwayFromZero);
+            return percent > 0 ? percent : 0;
+        }
+
+        /// <summary>
         /// The caller must already have converted the unit and classification values; only the two
-        /// UBL VAT texts are worked out here.
+        /// UBL VAT texts are worked out here. vatPercent is stored as given and must be a
+        /// percentage (24), not a fraction (0.24).
         /// </summary>
         public InvoiceDetail(decimal quantity, string entityName, decimal netValue,
             int vatCategory, tornevo.aws.myDATAProvider.UBL.VATCategoryCode vatCategoryCode,  
@@ -64,14 +126,15 @@
         }
         /// <summary>
         /// A line from the myDATA row built for it: amounts, categories, units and classification
-        /// come from the row, the VAT percent (the line's rate as a percentage) and the CPV code
-        /// from the invoice line, which is null for a payments-only document.
+        /// come from the row, the CPV code from the invoice line, which is null for a payments-only
+        /// document. The VAT percent is the invoice line's rate as a percentage; without such a
+        /// rate it follows from the row, see ResolveVatPercent.
         /// </summary>
         public InvoiceDetail(tornevo.Core.ORM.Model.InvoiceItem item, InvoiceRowType x)
             : this(x.quantity, item?.Description ?? x.itemDescr, x.netValue, x.vatCategory,
                   API.UBL.UBLBuilder.GetTaxCategoryType(x.vatCategory),
                   ((int?)x.vatExemptionCategory).IfSpecified(x.vatExemptionCategorySpecified),
-                  x.vatAmount, (item?.Tax ?? 0) * 100, x.measurementUnit,
+                  x.vatAmount, ResolveVatPercent(item?.Tax, x), x.measurementUnit,
                   Utils.ConvertToUBL_MeasurementUnitUbl(x.measurementUnit),
                   GetClassificationCategory(x), GetClassificationType(x), item?.GetB2G_CpvCode())
         {
@@ -90,6 +153,21 @@
         }
 
         /// <summary>
+        /// Returns the rate of a myDATA VAT category as a percentage. Like GetTaxExemptionReason,
+        /// an unknown code returns null instead of throwing, so that it can be told apart from a
+        /// category whose rate is 0.
+        /// </summary>
+        private static decimal? GetCategoryVatPercent(int mydataVatCategory)
+        {
+            if (VatPercentByCategory.TryGetValue(mydataVatCategory, out var percent))
+            {
+                return percent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the short description of the mapped reason. An unknown code returns null instead
         /// of throwing, so callers must accept a missing UBL reason.
         /// </summary>
@@ -143,6 +221,10 @@
         /// </summary>
         [ModelBTAttributes(true, (BT[])null, "Line total amount (Addition schema property)")]
         public string totalValueStr { get; set; }
+        /// <summary>
+        /// When built from a row without an invoice line rate, this category also decides
+        /// vatPercent. Changing it afterwards does not update vatPercent or vatCategoryUbl.
+        /// </summary>
         [ModelBTAttributes(true, "Vat Category according to Tax Authorities' documentation")]
         public int vatCategory { get; set; }
         [ModelBTAttributes(true, BT._118, "Vat Category according to UBL 2.1 documentation")]
@@ -151,11 +233,17 @@
         public int? vatExemption { get; set; }
         [ModelBTAttributes(false, BT._121, "Vat Exemption category according to UBL 2.1 documentation")]
         public string vatExemptionUbl { get; set; }
+        /// <summary>
+        /// Always the amount given, never recalculated from vatPercent. For a row whose rate is
+        /// known neither from the invoice line nor from the category, vatPercent is estimated from
+        /// this amount and netValue.
+        /// </summary>
         [ModelBTAttributes(true, BT._110, "VAT amount")]
         public decimal vatAmount { get; set; }
         /// <summary>
-        /// From a row this is the item's Tax fraction times 100, so 0.24 gives 24. With no item it
-        /// is 0, even when the row carries a VAT amount.
+        /// From a row this is the item's Tax fraction times 100, so 0.24 gives 24. With no item, or
+        /// an item without a rate, it is the rate of the row's vatCategory, so category 1 gives 24.
+        /// If that category is unknown it is estimated from vatAmount and netValue.
         /// </summary>
         [ModelBTAttributes(true, BT._119, "VAT percent")]
         public decimal vatPercent { get; set; }
